The fuel report tests leave files behind in the temp directory every time they run. Each report run creates a fresh folder there, holding the plug-in's XML and the exported document, and the refuel pairing test writes its own copy of the data file there too. None of these is ever deleted. The temp directory grows with every run on developer machines and build agents, and eventually the temp-file naming the copy relies on can start failing. Each test should remove what it created once it finishes, whether it passes or fails.

Today `Run` builds a folder under `Path.GetTempPath()` named by a fresh GUID. It creates the folder, lets the plug-in write its files there, exports into `export.pdf` in the same folder, reads both back and returns. Nothing afterwards touches that folder. Six of the eight tests go through `Run`: ExactExpected, FuelConsumption, FuelExpense, FuelRun, ReFuel and Compare. So one full pass of the class leaves six directories behind. Each holds at least a `<plug-in>_1.xml` such as `FuelExpenseRpt_1.xml` and an `export.pdf`.

`Load` has the second leak. With `bOwnFile` set it calls `File.Copy(strData, strData = Path.GetTempFileName(), true)`, and that copy is never removed either. `Path.GetTempFileName` creates a `.tmp` file in the temp directory, and it throws an `IOException` once it cannot find a free name there. A suite run repeatedly on a shared build agent slowly brings that failure closer, and a test far from this file could be the one that hits it. The edited copy also stays on disk with connected refuels in it, which is exactly the state the own-file rule exists to keep away from everything else.

The cause is simple. The helpers are static and have nowhere to record what they made, and the class has no end-of-test hook. xUnit already provides that hook: it makes a new instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` after the test whether it passed or threw. So I make the class disposable. It keeps a per-instance list of the temp paths it created and deletes them in `Dispose`. To record into that list, `Load`, both `Run` overloads and the list itself have to be instance members rather than static ones. They are private and only the test methods of this class call them, so nothing elsewhere depends on them being static. `From` stays static; it holds no state.

I considered deleting inside `Run` itself, just before it returns. That does not work well. The loaded `XmlDocument` is in memory, but a failing assertion in the middle of a test would still skip any cleanup placed after the call. The pairing test's copy must also outlive `Load`, because the loader works on it for the whole test, so `Load` cannot delete it. A `try/finally` in every test would repeat the same lines eight times. `Dispose` covers all of these cases in one place.

In `Load` I also reorder the copy slightly. The temp name is taken first and recorded straight away, then the data file is copied onto it, and only then does `strData` point at it. As written now, if `File.Copy` threw after `GetTempFileName` had already created the empty file, that file would leak even with a cleanup list. Recording the name before copying closes that gap. The observable result is the same as before: the loader gets a private copy with the fixture's contents.

`Run` records `strFolder` right after `Directory.CreateDirectory`, before the plug-in is created. If `Assembly.Load` or `MakeReportFiles` throws, the empty or half-written folder is still removed. The folder string ends in a directory separator. `Directory.Exists` and `Directory.Delete(path, true)` both accept that, so I keep the string as `Run` builds it rather than trimming it.

`Dispose` decides per path whether it is a directory or a file, deletes it recursively or singly, and then clears the list. There is one real edge case. The report engine or the loader may still hold a handle on the data copy or on a report file when the test ends, because nothing here closes the loader. A delete could then raise `IOException`, or `UnauthorizedAccessException` on a read-only or locked file. An exception from `Dispose` would turn a passing test into a failing one over housekeeping. So those two exceptions are caught and the file is left behind, which is no worse than today. Every other exception still propagates.

Take the FuelExpense test as a concrete example. Today, after it runs, `%TEMP%\<32 hex digits>\` stays with `FuelExpenseRpt_1.xml` and `export.pdf` in it. With the change, the same folder exists while the test asserts on `rows[1]["consumption"]` and on the exported text. Once xUnit disposes the instance, the folder is gone. For the pairing test, the `.tmp` copy with refuels 3 and 5 connected exists while the test checks that three entries remain. It is deleted when the test ends instead of accumulating one more copy per run.

The Compare test calls `Load` without `bOwnFile` and then `Run` once, so only one folder is recorded and removed for it. The FuelExpenseManager test calls neither `Run` nor the own-file path, so its list stays empty and `Dispose` does nothing. The shared `data/FuelDays.xml` beside the test assembly is never added to the list. It cannot be deleted by this, which matters because the other tests read it.

Comments have to follow the behaviour. The header comment describing Load and Run gains a sentence saying that each test removes its report folders and data file copies when xUnit disposes it. `Load`'s summary, which explains why an editing test gets its own file, now says that file is deleted when the test ends. The pairing test's own comment about getting a private copy says the same.

No assertion changes. Every expected value, row count and exported-text check stays as it is, and the order of calls inside `Load` and `Run` that the tests rely on is untouched: sensor info, devices, analysis and pairing in `Load`, and files, load and export in `Run`. What would pin this down is that after the class runs, no new GUID folders or `.tmp` copies remain in the temp directory, and that a test failing mid-way still leaves nothing behind.

@@ -5,7 +5,9 @@
  * pairs its refuels. Run hands that loader to a plug-in created by assembly name, builds its
  * files, and loads and exports the one keyed by the plug-in name and stamp 1, returning its XML.
  * Most tests use the two-day overload of Run. The compare test builds a month-by-month loader
- * itself, and the last two call FuelExpenseManager and the refuel pairing directly.
+ * itself, and the last two call FuelExpenseManager and the refuel pairing directly. Each test
+ * removes the report folders and data file copies it made in the temp directory when xUnit
+ * disposes it, whether it passed or failed.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,34 @@
     /// 10:05, 50 km, the user's 38 l (full tank) at 11:00 apart from any system refuel. Odometer 1000 -> 1210 km, tank
     /// 100 -> 170 (end of day 1) -> 167 l; norm 30 l/100 km, winter norms 37 urban and 33 suburban.
     /// </summary>
-    public class FuelReportsTests
+    public class FuelReportsTests : IDisposable
     {
+        /// <summary>Report folders and data file copies this test made in the temp directory.</summary>
+        private readonly System.Collections.Generic.List<string> TempPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>xUnit makes one instance per test and disposes it after the test, so each test removes what it left in
+        /// the temp directory. A file the engine still holds open stays behind rather than failing the test.</summary>
+        public void Dispose()
+        {
+            foreach (string strPath in TempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(strPath))
+                        Directory.Delete(strPath, true);
+                    else if (File.Exists(strPath))
+                        File.Delete(strPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            TempPaths.Clear();
+        }
+
         /// <summary>
         /// Midnight UTC on 4 March as local time; the windows go back through ToUniversalTime
         /// before they become Unix seconds.
@@ -36,12 +64,19 @@
         private static readonly DateTime From = new DateTime(2024, 3, 4, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
 
         /// <summary>The loader as the refuels page leaves it: the truck analysed over the period and its refuels paired. The
-        /// engine keeps refuel edits for the run in one copy of each data file: a test that edits gets a file of its own.</summary>
-        private static ReportDataLoader Load(DateTime dtFrom, DateTime dtTo, bool bOwnFile = false)
+        /// engine keeps refuel edits for the run in one copy of each data file: a test that edits gets a file of its own,
+        /// deleted when the test ends.</summary>
+        private ReportDataLoader Load(DateTime dtFrom, DateTime dtTo, bool bOwnFile = false)
         {
             string strData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "FuelDays.xml");
             if (bOwnFile)
-                File.Copy(strData, strData = Path.GetTempFileName(), true);
+            {
+                // The name is recorded before the copy, so the empty temp file goes too if the copy fails.
+                string strCopy = Path.GetTempFileName();
+                TempPaths.Add(strCopy);
+                File.Copy(strData, strCopy, true);
+                strData = strCopy;
+            }
             ReportDataLoader loader = new ReportDataLoader(strData, "dispatcher", "fleet", "", 1, 0, 0);
             ReportHelper.DBName = "FuelDays";  // as the start sets it: the report folder holds the signatures
             loader.LoadSensorInfo();
@@ -57,10 +92,12 @@
         }
 
         /// <summary>Makes the plug-in's XML file, then loads it into the report and exports it.</summary>
-        private static XmlDocument Run(string strRpt, ReportDataLoader loader, DateTime dtFrom, DateTime dtTo, out string strExported)
+        private XmlDocument Run(string strRpt, ReportDataLoader loader, DateTime dtFrom, DateTime dtTo, out string strExported)
         {
             string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(strFolder);
+            // Recorded at once, so a plug-in that fails half way still has its folder removed.
+            TempPaths.Add(strFolder);
             IRPTGeneric rpt = (IRPTGeneric)Assembly.Load(strRpt).CreateInstance(strRpt + ".STReportManager");
             rpt.DateFrom = dtFrom;
             rpt.DateTo = dtTo;
@@ -84,7 +121,7 @@
             return doc;
         }
 
-        private static XmlDocument Run(string strRpt, out string strExported)
+        private XmlDocument Run(string strRpt, out string strExported)
         {
             // The default is the two UTC days of the fixture, both analysed and reported.
             return Run(strRpt, Load(From, From.AddDays(2)), From, From.AddDays(2), out strExported);
@@ -254,7 +291,8 @@
         [Fact]
         public void RefreshRefuelListPairsOverlappingRefuelsAndConnectJoinsAUserRefuelToASystemOne()
         {
-            // This test connects refuels, so it gets its own copy of the data file.
+            // This test connects refuels, so it gets its own copy of the data file, deleted when
+            // the test ends.
             ReportDataLoader loader = Load(From, From.AddDays(2), true);
             System.Collections.Generic.List<RefuelAnalyser> refuels = loader.GetActionList(101).refuelListAnalyser;
             // After pairing, the list holds the system 100 l with the user's 98 l as one Connect
